Command scripts can drive this example host from start to finish, but they cannot check anything. A script can print `pack` or `hands`, yet the process exits 0 whatever came out, so a broken plugin only shows up if someone reads the whole transcript. Today a line like `expect pack: tier 1` just prints "unknown command".

Scripts should be able to state what the last command must print, or must not print. A failed check should show what was printed instead. The exit code should tell a script runner whether every check held. There should also be an option to stop at the first failure.

The main loop reads one line at a time from standard input. It skips blank lines and lines starting with `#`, echoes every other line as "> " plus the trimmed line, and hands it to `Run` unless it is `quit`. If `Run` throws, the loop prints "error: " and the message and moves on. When input ends or `quit` arrives, the loop shuts the network manager down and `Main` returns 0. The only other exit code is 1, returned when `StartClient` or `StartHost` fails. The comment about skipping `#` lines says they exist "so command scripts can hold comments", so scripts are clearly meant to be fed in. What a script cannot do is judge what it sees. Commands that report do so through `Console.WriteLine`, and nothing looks at those lines afterwards.

I want two new script lines. `expect TEXT` passes when some line printed since the last command contains TEXT. `refute TEXT` passes when no such line does. A failed check names the script line and the command it followed, then lists what was actually printed. At the end the process prints a summary and exits 2 if any check failed. I keep 1 for a failed start, so a runner can tell "the lobby never came up" apart from "the mod misbehaved". A `--fail-fast` flag stops the run at the first failed check, because later commands in a script usually build on earlier ones and their failures are just noise.

The design question is where the checks get their text. Output is printed from many cases of `Run`, from the host's `Example.Spawn` handler, from the disconnect callback, and probably from the plugin and the host stand-in as well. I could make each command return a string and check that. But that means reworking every case in `Run`, and it would miss output that arrives during idle frames, such as the host's "spawned … for client N" line or a "disconnected:" line. Those lines are exactly what a two-process test wants to check.

So I route standard output itself through a small `TextWriter` kept inside `Program`. At the very top of `Main` I wrap `Console.Out` in it and install it with `Console.SetOut`. Everything written still goes straight to the real output, so a script without checks prints exactly what it prints today. The writer also keeps a copy in a `StringBuilder`.

Only `Write(char)` and `Write(string)` are overridden. The base `TextWriter` funnels its other writes and line ends through those two, so `Console.WriteLine` of an interpolated string lands in the copy along with its newline. `Encoding` is abstract and is taken from the wrapped writer. `Flush` forwards to it. A lock guards the builder in case a write ever comes from another thread while the main loop reads the copy. The type is nested in `Program`, so it cannot clash with a type elsewhere in the program.

What a check looks at has to be pinned down carefully. Otherwise checks match themselves. If the copy were cleared before the echo, `expect` would find the command's own "> spawn cup" line. If a check's echo or its "ok:" line went into the copy, then `expect foo` followed by `expect foo` would pass the second time on the first one's report.

The loop therefore echoes an ordinary command first and then clears the copy. From that point the copy holds whatever the command and any later idle frames print. Checks are handled before the normal echo, and they write their own echo and result through a `Quiet` method that goes only to the real output. Checks also do not clear the copy. Several `expect` and `refute` lines in a row all look at the same output of the last real command. Before any command, the copy holds the start-up lines, so a script can begin with `expect hosting on port`.

An example makes this concrete. Take a host script with `pack` followed by `expect pack: tier 1`. Under the present lines, the second line is echoed as "> expect pack: tier 1", `Run` falls to its default case and prints "unknown command: expect", and the process ends with 0. Under the new lines, `pack` is echoed and its "pack: tier …" line is kept. The check is echoed quietly. If the kept line holds "pack: tier 1", the output shows `ok: saw "pack: tier 1"` and the count of passed checks goes up.

If the tier were 0, the output shows `FAILED line 2: expected "pack: tier 1" after > pack`, followed by a "  saw:" line for the actual pack line. At the end `checks: 0 passed, 1 failed` is printed and `Main` returns 2. A `refute error:` placed after a command whose `Run` threw fails the same way, because the "error: …" line printed by the loop's catch is in the copy.

The line number counts every line taken from the queue, including comments and blank lines. That way "line 2" points at the second line of the script file, not the second command. The number increments right after a line is taken and before the split, so the skip for comments cannot bypass it. The text of a check is the trimmed line with the command word cut off and the rest trimmed. Inner spaces survive, the same way `type` keeps its words. Matching is ordinal `IndexOf`, so case counts and the system locale plays no part, in the spirit of `F` using the invariant culture.

An empty check text counts as a failure with a message saying it needs text. Otherwise a bare `refute` would always pass and a bare `expect` would pass on any output, and either would hide a typo in the script. When nothing was printed at all, the failure lists "  saw: nothing" so the report is never silent.

Checks run no frames and do not reset `due`. They go straight back to waiting for input, and the idle stepping continues as it did. That matters for joiners: a script waits with `wait` until a message has arrived and then checks. The `wait` echo clears the copy, and everything printed during its frames is then available to the checks that follow. With `--fail-fast`, a failed check leaves the loop by the same `break` as `quit`. The network manager still shuts down and the summary is still printed.

The summary prints only when at least one check ran. A script with no checks therefore prints nothing new and still exits 0. The one behaviour that changes for existing input is that lines starting with the words `expect` or `refute` used to print "unknown command" and now act as checks.

The header comment needs the new flag in its flag list and the two check words in its command list. It also gets a short paragraph on what a check looks at and on the exit codes. The old comment on `Main` said the process simply ended the way `quit` does, and that stays true, with the summary added.

A test should pin down several things. An `expect` right after a command matches that command's output but not its echo. Two checks in a row see the same output. A check never matches the report of an earlier check. `refute` on absent text passes. The exit codes are 0 without checks, 0 when all checks pass, 2 after a failure, and 2 with an early stop under `--fail-fast`. Empty check text fails.

@@ -2,7 +2,7 @@
 // Backpack.LethalCompany.dll, starts a host lobby (or joins one), then plays one command a line from standard input.
 // Flags: --host PORT (0: any free port, printed), --join PORT [--address HOST] (default localhost), --no-mod (runs
 //   without the plugin: a player who lacks the mod), --data DIR (config/ and saves/; default ./run-data),
-//   --modmenu, --inpututils (list those mods).
+//   --modmenu, --inpututils (list those mods), --fail-fast (quits at the first failed check).
 // Time: frames are 1/60 s of game time. While online the game keeps stepping in real time between commands, and
 //   `wait S` takes S real seconds once other machines are in the lobby (a lone host waits at once).
 // Commands: wait S | screen | patches | key K | down K | up K | move X Y | press [X Y] | release [X Y] |
@@ -11,13 +11,17 @@
 //   credits N (this machine only) | save | load N | fire | wipe | challenge on|off | config KEY VALUE | modmenu |
 //   use NAME [= VALUE] | land | takeoff | despawn ID | lag S (no frames: a hitch) | hello VERSION (says hello as
 //   that version of the mod) | req swap|move|drop|unpack A B [EXPECT] (a raw pack request to the host, unchecked here) |
-//   offline (leaves the lobby) | quit
+//   offline (leaves the lobby) | expect TEXT | refute TEXT | quit
+// Checks: expect passes when a line printed since the last command was echoed holds TEXT (exact, case and all),
+//   refute when none does; a failure prints what was there. Checks run no frames and are not commands, so several
+//   can look at the same output. Exit code: 0, 2 when any check failed, 1 when the lobby could not start.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -38,12 +42,21 @@
     // Other machines are in the lobby: waits take real time so their messages come and go.
     static bool Paced => Nm.IsListening && (!Nm.IsServer || Nm.ConnectedClientsIds.Count > 1);
 
+    // Standard output passes through this, so expect and refute can look at what was printed since the last command.
+    static Transcript Record;
+    // Checks made so far and how many of them failed; the exit code and the closing summary rest on these.
+    static int Passed, Failed;
+
     static int Main(string[] args)
     {
+        // Everything printed from here on is also kept, so checks can look at it; the start-up lines
+        // are what a check before the first command sees.
+        Record = new Transcript(Console.Out);
+        Console.SetOut(Record);
         // A join of -1 means no --join was given, so the process hosts; the host port stays 7777
         // unless --host gives another, and 0 lets the network manager pick one.
         int port = 7777, join = -1;
-        bool mod = true;
+        bool mod = true, failFast = false;
         string address = "localhost";
         string data = Path.Combine(Directory.GetCurrentDirectory(), "run-data");
         // Each flag that takes a value reads it by advancing i, so the loop never treats that
@@ -57,6 +70,7 @@
             else if (args[i] == "--data") data = Path.GetFullPath(args[++i]);
             else if (args[i] == "--modmenu") Chainloader.AddPluginInfo("zenlebex.lethalcompany.modmenu", "ModMenu", "1.0.0");
             else if (args[i] == "--inpututils") Chainloader.AddPluginInfo("com.rune580.LethalCompanyInputUtils", "InputUtils", "0.7.0");
+            else if (args[i] == "--fail-fast") failFast = true;
         }
         // Both the config and the saves live under the data folder, so a host and a joiner given
         // different --data folders keep their files apart.
@@ -109,6 +123,10 @@
         var clock = Stopwatch.StartNew();
         // The clock time in seconds at which the next idle frame is due.
         double due = 0;
+        // The number of the line just read, and the echo of the last command, for the reports of
+        // failed checks.
+        int number = 0;
+        string last = "the start";
         while (true)
         {
             // Waits for a line only until the next frame is due. With due at 0.050 s and 0.040 s
@@ -125,12 +143,27 @@
                 due += 1.0 / Host.FramesPerSecond;
                 continue;
             }
+            // Every line taken counts, comments and blank lines too, so a failure names the line as
+            // it stands in the script.
+            number++;
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Empty lines and lines starting with # are skipped without echo, so command scripts
             // can hold comments.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
+            // A check is echoed and answered without being recorded and runs no frames, so the
+            // output it looks at is still there for the next check.
+            if (w[0] == "expect" || w[0] == "refute")
+            {
+                Record.Quiet("> " + line.Trim());
+                if (!Check(w[0] == "expect", line.Trim().Substring(w[0].Length).Trim(), number, last) && failFast) break;
+                continue;
+            }
             Console.WriteLine("> " + line.Trim());
             if (w[0] == "quit") break;
+            // Checks after this command look at what it and the frames after it print, not at its
+            // echo or anything before.
+            Record.Clear();
+            last = "> " + line.Trim();
             // A failing command prints its message and the loop goes on with the next line.
             try { Run(w, line.Trim()); }
             catch (Exception e) { Console.WriteLine($"error: {e.Message}"); }
@@ -139,7 +172,9 @@
             due = clock.Elapsed.TotalSeconds + 1.0 / Host.FramesPerSecond;
         }
         nm.Shutdown();
-        return 0;
+        // A run without checks prints no summary and ends with 0, as it always did.
+        if (Passed + Failed > 0) Console.WriteLine($"checks: {Passed} passed, {Failed} failed");
+        return Failed > 0 ? 2 : 0;
     }
 
     /// <summary>
@@ -336,6 +371,29 @@
     /// </summary>
     static string Name(GrabbableObject g) => g == null ? "-" : $"{g.itemProperties.itemName} #{g.NetworkObjectId}";
 
+    /// <summary>
+    /// Expect passes when some kept line contains the text, refute when none does; the match is
+    /// ordinal, so case counts. Empty text fails either way, so a bare check never passes by
+    /// accident. The outcome is shown but not kept, so a later check cannot match it.
+    /// </summary>
+    static bool Check(bool expect, string text, int number, string after)
+    {
+        string[] seen = Record.Lines();
+        if (text.Length > 0 && seen.Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0) == expect)
+        {
+            Passed++;
+            Record.Quiet($"ok: {(expect ? "saw" : "no")} \"{text}\"");
+            return true;
+        }
+        Failed++;
+        Record.Quiet(text.Length == 0 ? $"FAILED line {number}: {(expect ? "expect" : "refute")} needs text to look for"
+                                      : $"FAILED line {number}: {(expect ? "expected" : "did not expect")} \"{text}\" after {after}");
+        // What the check looked at, so the failure can be read without scrolling back.
+        foreach (var l in seen) Record.Quiet("  saw: " + l);
+        if (seen.Length == 0) Record.Quiet("  saw: nothing");
+        return false;
+    }
+
     static void Wait(float seconds)
     {
         // Alone, Host.Wait runs the game time without waiting in real time.
@@ -394,4 +452,39 @@
         foreach (var d in Host.Drawn) Console.WriteLine($"gui {d}");
         Console.WriteLine("--- end ---");
     }
+
+    /// <summary>
+    /// Stands in for standard output. Everything written goes on to the real output and is also
+    /// kept until the next Clear; Quiet lines go to the real output only.
+    /// </summary>
+    sealed class Transcript : TextWriter
+    {
+        readonly TextWriter inner;
+        readonly StringBuilder kept = new StringBuilder();
+        // Writes could come from another thread, and Lines must not see half a write.
+        readonly object gate = new object();
+
+        public Transcript(TextWriter inner) { this.inner = inner; }
+
+        public override Encoding Encoding => inner.Encoding;
+
+        // TextWriter sends its other writes and its line ends through these two.
+        public override void Write(char value) { lock (gate) { kept.Append(value); inner.Write(value); } }
+
+        public override void Write(string value) { lock (gate) { kept.Append(value); inner.Write(value); } }
+
+        public override void Flush() => inner.Flush();
+
+        public void Quiet(string line) { lock (gate) inner.WriteLine(line); }
+
+        public void Clear() { lock (gate) kept.Clear(); }
+
+        /// <summary>
+        /// The kept text cut into lines, leaving out empty ones; "a\r\n\r\nb" gives "a" and "b".
+        /// </summary>
+        public string[] Lines()
+        {
+            lock (gate) return kept.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        }
+    }
 }
